The extended label's Android renderer only sets up its tap handling correctly on the very first attach. When the renderer is given a different label, it keeps the old subscriptions, so a tap or double-tap command that only the new label has never runs. When the label is detached and attached again, the command also stops working. A drawable-state change while no label is attached can crash the renderer. Gestures, gravity and cleanup should follow whichever label is currently attached: first attach, swap, detach and reattach.

Today `OnElementChanged` does its work only when `e.OldElement == null && e.NewElement != null`. In that case it marks the control clickable and creates a `DoubleTapTouchListener`. It subscribes `Handle_Tap` and `Handle_DoubleTap` according to the current commands and installs the listener on the control. Every other transition is ignored. The comment above that condition admits this: a later swap keeps the existing listener and subscriptions.

The first consequence comes from the subscription flags. `UpdateTapListener` and `UpdateDoubleTapListener` subscribe only while the matching command is non-null, and they record that in `_listeningTaps` and `_listeningDoubleTaps`. Suppose the renderer is reused for a second label. The first label had no `TapCommand`, so `_listeningTaps` is false. The second label has one. The swap arrives with a non-null `OldElement`, so nothing re-evaluates the subscriptions. The listener still raises `Tap`, but nobody handles it, and the second label's tap command never runs. The opposite case is only a wasted call: the handler is still subscribed for a label without the command, and `Handle_Tap` returns because `TapCommand` is null.

The detach path is worse. When `NewElement` is null, the current code does nothing. The listener stays on the control with the handlers attached, and the flags stay true. On a later reattach `OldElement` is null again, so the first-attach branch runs a second time. It creates a brand-new listener and installs it in place of the old one, then calls the update methods. Those methods see `_listeningTaps` already true and skip the subscription. Concretely, take a label with a `TapCommand` that is attached, detached and attached again. Its taps go to the new listener, which has no `Tap` subscriber, so the command does nothing. The old listener still holds `Handle_Tap`, and `Dispose` only unsubscribes from the newest one.

There is also a crash while detached. `ChildDrawableStateChanged` reads `ExtendedElement.FixAndroidShift` directly. `ExtendedElement` is only a cast of `Element`, so with no element attached it is null, and any child drawable-state change throws. This is not a general hardening pass. Once detach is a state the renderer actually supports, this callback has to behave in it.

Gravity has a smaller gap of the same kind. The renderer reapplies gravity only from the Text branch of `OnElementPropertyChanged`. When a new element is attached, its text reaches the control through the base element-change path and not through a property-change notification. So the renderer's own gravity step never runs for the new label. The base renderer probably sets gravity itself on element change. Calling `UpdateGravity` once more with the same alignment values is harmless, and it keeps the file's stated promise without depending on that.

I want one rule for every transition. If the new element is null, take the listener off the control, unsubscribe whatever is actually subscribed, clear both flags and drop the reference. If the new element is non-null, make sure a listener exists, creating it only if none does. Then run both update methods against the new element's commands and reapply gravity. First attach, reattach and swap all end in the same state, and only detach differs. This is simpler to reason about than a branch for each combination of `OldElement` and `NewElement`.

The cleanup that `Dispose` does today is exactly what detach needs, with one difference: it must also reset the flags. `Dispose` does not reset them because the object is about to die, but a detached renderer may be reattached. So I move that cleanup into a private `DetachTapListener` and call it from both places. It unsubscribes according to the flags instead of unconditionally. With delegate removal that is equivalent, and it also keeps the flags truthful. It still takes the touch listener off the control first, as the current comment in `Dispose` describes.

For a newly created listener I keep the existing order. The subscriptions are made before `SetOnTouchListener` installs it, so the control never holds a listener with stale subscriptions. When the listener already exists, as on a swap, it is already on the control. I leave it there and only re-evaluate the subscriptions. A local `createdListener` flag tells the two cases apart. `Control.Clickable = true` still happens only when the listener is created, as it does today.

I considered replacing the listener on every swap to get a clean slate. That throws away a perfectly good object and churns the control's touch listener for no gain. The flags already make re-evaluation idempotent. Subscribing and unsubscribing on every attach regardless of commands would break the existing rule that a handler is attached only while its command is set. Other code probably relies on that rule, since it keeps double-tap detection cheap for labels without a double-tap command.

The update methods gain an early return when there is no listener or no element. They are normally called only while both exist. The guard matters if a command property change is ever seen outside that window, and it makes the methods safe to call from the attach path in any order. The Text branch of `OnElementPropertyChanged` and the command branches stay as they are. The base renderer already moves its property-change subscription from the old element to the new one, so those branches always refer to the attached label.

`ChildDrawableStateChanged` reads the element into a local and applies the text-reassignment workaround only when an element is attached and its `FixAndroidShift` is true. With an element attached, behaviour is identical to today.

The comments need to follow the code. The file header currently says the listener is created on first attach and that `Dispose` alone detaches it. It will describe installation on attach, reuse across swaps and removal on both detach and dispose. The summary on the two flags gains a sentence saying they are cleared whenever the listener is dropped. The old comment in `OnElementChanged` about swaps keeping the old state is replaced, because it stops being true.

The two examples under the new lines behave as expected. In the swap case the second label with a `TapCommand` arrives, `UpdateTapListener` sees the command with `_listeningTaps` false, subscribes, and a tap runs the command. In the detach/reattach case the detach removes the listener, unsubscribes `Handle_Tap`, sets `_listeningTaps` to false and nulls the field. The reattach then creates one listener, subscribes `Handle_Tap` because the flag is false, and installs it. Exactly one listener holds exactly one subscription. A drawable-state change during the detached interval no longer throws.

Tests should pin down four things. Attaching a label without a tap command, then swapping to one with a command, makes a simulated tap execute that command once. Attach, detach and reattach leaves a single tap executing the command exactly once. A double-tap command added only on the swapped label is honoured. `ChildDrawableStateChanged` does not throw while no element is attached. It is also worth checking that after `Dispose`, or a detach, the control's touch listener is null. Swapping to a label without commands should leave neither handler subscribed, which cannot be observed by the command on the old label never running, because the handlers read the current element when the gesture arrives.

@@ -1,9 +1,12 @@
 /*
  * Android renderer for the extended label that adds tap and double-tap commands and keeps text
- * gravity in step with the text. On first attach it creates one DoubleTapTouchListener and sets it
- * as the control's touch listener. The renderer subscribes to the listener's Tap and DoubleTap
- * events only while the matching command is non-null. Each handler runs its command only if the
- * element is enabled and CanExecute allows it. Dispose detaches the listener and both handlers.
+ * gravity in step with the text. Whenever an element is attached it makes sure one
+ * DoubleTapTouchListener is installed as the control's touch listener, creating it only if none is
+ * installed, and keeps that listener across element swaps. The renderer subscribes to the
+ * listener's Tap and DoubleTap events only while the matching command on the current element is
+ * non-null, and re-evaluates both subscriptions whenever the element changes. Each handler runs
+ * its command only if the element is enabled and CanExecute allows it. Detaching the element and
+ * Dispose both take the listener off the control and unsubscribe both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
         private Helpers.DoubleTapTouchListener _tapListener;
         /// <summary>
         /// These flags record whether Handle_Tap and Handle_DoubleTap are subscribed, so repeated
-        /// command changes never add a second subscription or remove one that is absent.
+        /// command changes never add a second subscription or remove one that is absent. They are
+        /// cleared whenever the listener is dropped, so a later attach subscribes afresh.
         /// </summary>
         private bool _listeningTaps;
         private bool _listeningDoubleTaps;
@@ -41,17 +45,37 @@
         {
             base.OnElementChanged(e);
 
-            // Runs only on the first attach; a later element swap keeps the existing listener and
-            // subscriptions. Both subscriptions are set from the current commands before the
-            // listener is installed on the control.
-            if (e.OldElement == null && e.NewElement != null)
+            // A null new element means the renderer is being detached. The listener comes off the
+            // control and both handlers are unsubscribed, so no gesture reaches a stale element.
+            if (e.NewElement == null)
+            {
+                DetachTapListener();
+                return;
+            }
+
+            // First attach, reattach after a detach and an element swap all end in the same state:
+            // one listener on the control, subscribed to exactly the gestures whose command is set
+            // on the new element. A newly created listener gets its subscriptions before it is
+            // installed on the control; an existing one stays installed and is only re-evaluated.
+            bool createdListener = false;
+            if (_tapListener == null)
             {
                 Control.Clickable = true;
                 _tapListener = new Helpers.DoubleTapTouchListener(Context);
-                UpdateTapListener();
-                UpdateDoubleTapListener();
+                createdListener = true;
+            }
+
+            UpdateTapListener();
+            UpdateDoubleTapListener();
+
+            if (createdListener)
+            {
                 Control.SetOnTouchListener(_tapListener);
             }
+
+            // A new element's text arrives without a Text property change, so gravity is applied
+            // here as well to keep it in step with the new element.
+            UpdateGravity();
         }
 
         private void UpdateTapListener()
@@ -59,6 +83,12 @@
             // Example: changing TapCommand from null to a command subscribes once, and setting it
             // back to null unsubscribes. Swapping one non-null command for another leaves the
             // subscription as it is, because the handler reads the command when the tap arrives.
+            // Nothing is updated while no listener is installed or no element is attached.
+            if (_tapListener == null || ExtendedElement == null)
+            {
+                return;
+            }
+
             if (ExtendedElement.TapCommand != null)
             {
                 if (!_listeningTaps)
@@ -76,6 +106,11 @@
 
         private void UpdateDoubleTapListener()
         {
+            if (_tapListener == null || ExtendedElement == null)
+            {
+                return;
+            }
+
             if (ExtendedElement.DoubleTapCommand != null)
             {
                 if (!_listeningDoubleTaps)
@@ -151,26 +186,45 @@
         {
             if (disposing)
             {
-                if (_tapListener != null)
-                {
-                    // The touch listener is taken off the control before the handlers are
-                    // unsubscribed and the reference is dropped.
-                    Control.SetOnTouchListener(null);
-                    _tapListener.Tap -= Handle_Tap;
-                    _tapListener.DoubleTap -= Handle_DoubleTap;
-                    _tapListener = null;
-                }
+                DetachTapListener();
             }
 
             base.Dispose(disposing);
+        }
+
+        private void DetachTapListener()
+        {
+            if (_tapListener == null)
+            {
+                return;
+            }
+
+            // The touch listener is taken off the control before the handlers are unsubscribed,
+            // the flags are cleared and the reference is dropped, so a later attach starts clean.
+            Control.SetOnTouchListener(null);
+            if (_listeningTaps)
+            {
+                _tapListener.Tap -= Handle_Tap;
+                _listeningTaps = false;
+            }
+
+            if (_listeningDoubleTaps)
+            {
+                _tapListener.DoubleTap -= Handle_DoubleTap;
+                _listeningDoubleTaps = false;
+            }
+
+            _tapListener = null;
         }
 
         public override void ChildDrawableStateChanged(Android.Views.View child)
         {
             base.ChildDrawableStateChanged(child);
             // When the checked flag is true, the text is assigned to itself after every child
-            // drawable-state change, which makes the TextView apply its text again.
-            if (ExtendedElement.FixAndroidShift)
+            // drawable-state change, which makes the TextView apply its text again. While no element
+            // is attached there is no flag to read and nothing is done.
+            ExtendedLabel extendedElement = ExtendedElement;
+            if (extendedElement != null && extendedElement.FixAndroidShift)
             {
                 // that fixes bug introduced in https://forums.xamarin.com/discussion/93570/12897-shift-label-text-in-xamarin-forms
                 Control.Text = Control.Text;
